Code that wants to react when a preset-direction turn starts or ends can only poll TurnState, because the joystick's own notifications stop inside the manager. Let callers subscribe to be told the new turning state each time TurnState takes a different value. TurnState itself should keep behaving as it does now.

OnTurningStateChanged receives each state from the joystick, logs it, copies it into TurnState and, on Stopped, detaches itself from the joystick that raised it. Nothing is passed on from there. A screen that wants to re-enable its direction buttons when a turn ends has to keep reading the property, and a turn shorter than its polling interval can be missed altogether. The handler already knows the exact moment, so it is the natural place to tell others.

I prefer a static event carrying just the TurningState over forwarding the sender and event arguments. Subscribers then depend on the same value TurnState exposes and never get hold of the device object. The handler compares the old and new values before assigning, since it can be invoked again with a state TurnState already holds, for instance if it happens to be attached twice. The assignment itself stays unconditional.

Suppose TurnState is Stopped and Turning arrives. Today the property becomes Turning and nobody hears about it; with the event, subscribers are called once with Turning. If Turning arrives again, the property is reassigned as before and subscribers are not called. When Stopped follows, they are called with Stopped.

Order matters here. The event is raised last, after TurnState is assigned and after the detach, so a subscriber reading the property sees the value it was given, and a failing subscriber cannot leave the handler attached. An exception from a subscriber goes to SensorManager.ErrorExt rather than back into the joystick's notification, although subscribers later in the list miss that one call. Callbacks run on whatever thread delivers the notification, so user interface code has to marshal for itself, which deserves a comment. Being static, the event also holds its subscribers until they unsubscribe. ConnectionManager's call to Dispose needs no change. A test should pin down the Turning, Turning, Stopped sequence giving two calls, and the detach still happening when a subscriber throws.

@@ -49,6 +49,17 @@
 
         #endregion
 
+        #region イベント
+
+        /// <summary>
+        /// 直接ターン状態変更通知イベント.
+        /// </summary>
+        // Raised on the thread that delivers the joystick's notification, so UI subscribers must
+        // marshal the call themselves.
+        public static event Action<TurningState> TurnStateChanged;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -311,6 +322,7 @@
                 $"State : Type=[Turning], State=[{e.TurningState}]");
 
             // TurnState follows every notification, not only Stopped.
+            bool isChanged = TurnState != e.TurningState;
             TurnState = e.TurningState;
             if (e.TurningState == TurningState.Stopped)
             {
@@ -322,6 +334,19 @@
                     joystick.TurningStateChanged -= OnTurningStateChanged;
                 }
             }
+
+            // Raised last, so a failing subscriber cannot prevent the detach above.
+            if (isChanged)
+            {
+                try
+                {
+                    TurnStateChanged?.Invoke(e.TurningState);
+                }
+                catch (Exception ex)
+                {
+                    SensorManager.ErrorExt(ex);
+                }
+            }
         }
 
         #endregion
